The numbers that pace these UI tests are written out wherever they are used. The 40 ms gap between keystrokes appears in both the typing and the key-press helpers. The 300 ms pause after each xdotool call, and the 20 ms poll interval and 10-second limit in the wait loop, appear only as bare literals. The comments repeat those same numbers. Retuning the pacing for a slower machine therefore means hunting through the file and keeping code and comments in step. Each pacing value should be stated once, with its purpose. The commands sent to xdotool must stay exactly as they are.

The helper drives a real form through xdotool, and several fixed delays keep the test thread and the UI thread in step. Type builds "type --delay 40 '" plus the text plus "'". Key builds "key --delay 40 " plus the keys. XDoTool waits for the process and then calls Thread.Sleep(300). WaitFor loops while the condition is false. It asserts that clock.ElapsedMilliseconds < 10000 and sleeps 20 ms between checks. None of these values has a name.

The weakness is duplication of intent. The keystroke gap is typed twice, once inside each of two string literals, and nothing ties them together. Someone who slows typing down for a sluggish display could change Type and forget Key. Key carries no comment at all about why its delay is 40. The comments also restate the numbers: "Polls every 20 ms for up to 10 seconds", "Keys are typed with 40 ms between them", "sleeps 300 ms". A retune must therefore touch code and prose together, or the comments become false.

I want each value named once, as a private constant next to the class's other constant, the Symbols table, with a doc comment that says what the value is for. The keystroke gap becomes KeyDelay and the post-command pause SettleDelay. The wait loop's interval and limit become PollInterval and PollTimeout. The call sites then read as intent, not arithmetic, and the comments near them can refer to the names and no longer repeat the digits.

For Type and Key, naming the constant is not quite enough. Both would still spell out " --delay " and the concatenation separately. I will route both through one small private helper. It takes the xdotool subcommand and its arguments and inserts the delay between them. Type passes "type" and the quoted text. Key passes "key" and the keys unchanged. The quoting stays in Type, because only typed text needs to be one shell-style argument. Key names like "Down Return" must stay separate words.

I considered other simplifications that the code suggests. One is folding Listed and Table into a single invoke, since each calls Editor and then Do again. Another is lifting the thread start-up out of Run. Both are legitimate but serve different purposes, and mixing them in would blur this change. The pacing values are the one thing spread across four separate places. Bringing them together is a self-contained refactor.

The strings given to xdotool must not change by a single character, because xdotool parses them. Take Type("IBM"). Today it builds "type --delay 40 'IBM'". Under the new lines the helper gets "type" and "'IBM'" and yields "type" + " --delay " + 40 + " " + "'IBM'", which is the same text. Take Key("Down Return"). Today it builds "key --delay 40 Down Return". The new lines build "key" + " --delay " + 40 + " " + "Down Return", which is again identical. C# turns the int constant into "40" in the concatenation, and in any culture it has no separators to worry about.

WaitFor keeps its exact behaviour. The loop still asserts with the same "timed out" message while elapsed time is under PollTimeout, 10000. It still sleeps PollInterval, 20, between checks. The comparison stays strict. XDoTool still waits for the process to exit and then sleeps SettleDelay, 300. The comment there is reworded to name the constant, not the number, so it stays true if the value changes.

The constants are private because nothing outside this helper should depend on them. Their names are new, so no caller can be relying on them. Type and Key keep their public signatures and results, and so do WaitFor and the other members. The new helper is private as well. The Loaded method's "search --name ... windowfocus --sync" command does not use a keystroke delay, so it stays as is. It still goes through XDoTool and still gets the settle pause.

Making these const rather than static readonly is deliberate. They are plain ints known at compile time, and nothing computes them. If someone later wants them to come from the environment, as the symbols path already does, turning them into fields is a small step. Doing it now would be speculation.

No test assertion changes, and no check is loosened. Every test behaves the same because every command and every timing is identical. The real pin on this change is that an existing test that types a prefix and presses keys still sees the same rows and events. That works only if the commands stay byte-for-byte what they were.

@@ -48,6 +48,25 @@
             "CLF25|Crude Oil Jan 25|NYMEX|Future|CL|US\n" +
             "6EZ24|Euro FX Dec 24|CME|ForexFuture|6E|US\n" +
             "EUR/USD|Euro / US Dollar|FX|Forex||\n";
+
+        /// <summary>
+        /// The milliseconds xdotool leaves between keystrokes, so the control can react to each
+        /// one.
+        /// </summary>
+        const int KeyDelay = 40;
+        /// <summary>
+        /// The milliseconds the test thread sleeps after each xdotool command, so the UI thread
+        /// can handle the events before the test reads any state.
+        /// </summary>
+        const int SettleDelay = 300;
+        /// <summary>
+        /// How often, in milliseconds, WaitFor checks its condition.
+        /// </summary>
+        const int PollInterval = 20;
+        /// <summary>
+        /// How long, in milliseconds, WaitFor waits for its condition before the test fails.
+        /// </summary>
+        const int PollTimeout = 10000;
 
         /// <summary>
         /// A control whose handle was created on the UI thread, so its Invoke runs delegates there;
@@ -205,21 +224,29 @@
             var clock = Stopwatch.StartNew();
             while (!Do(condition))
             {
-                // Polls every 20 ms for up to 10 seconds.
-                Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
-                Thread.Sleep(20);
+                // Polls every PollInterval for up to PollTimeout.
+                Assert.True(clock.ElapsedMilliseconds < PollTimeout, "timed out");
+                Thread.Sleep(PollInterval);
             }
         }
 
         public static void Type(string text)
         {
-            // Keys are typed with 40 ms between them, so the control can react to each one.
-            XDoTool("type --delay 40 '" + text + "'");
+            // The text is quoted so that xdotool types it as one argument.
+            Paced("type", "'" + text + "'");
         }
 
         public static void Key(string keys)
         {
-            XDoTool("key --delay 40 " + keys);
+            Paced("key", keys);
+        }
+
+        /// <summary>
+        /// Runs an xdotool input command with KeyDelay between its keystrokes.
+        /// </summary>
+        static void Paced(string command, string arguments)
+        {
+            XDoTool(command + " --delay " + KeyDelay + " " + arguments);
         }
 
         public static void Click(Control control)
@@ -233,9 +260,9 @@
         static void XDoTool(string command)
         {
             Process.Start(new ProcessStartInfo("xdotool", command) { UseShellExecute = false }).WaitForExit();
-            // Waits for xdotool to finish, then sleeps 300 ms so the UI thread can handle the
-            // events before the test reads any state.
-            Thread.Sleep(300);
+            // Waits for xdotool to finish, then sleeps for SettleDelay so the UI thread can handle
+            // the events before the test reads any state.
+            Thread.Sleep(SettleDelay);
         }
     }
 }
